Running a check against the built-in calibration signal means borrowing the instrument's input: the caller changes the signal settings and the input source, measures, and then has to put everything back. Today the calibration group only offers these settings one by one, so each caller writes its own save and restore code, and a forgotten setting leaves the input on the wrong source for the next measurement. The calibration object should let a caller read a chosen set of signal settings together and write such a set together, without touching settings the caller did not choose. Existing members must behave as before.

The calibration group is a thin layer. Its header says that it keeps no values of its own and that each property access forwards to the shared Core with a fixed attribute id. That is fine for a single setting, but the calibration signal is not a single setting. It is a bandwidth, a peak distance, four frequencies and the input source that decides what is measured, and nothing here treats them as belonging together.

The cost shows as soon as somebody uses the signal for a check. Assigning InputSource goes straight to SetAttributeEnum with id 1204, and the value that was there before is gone unless the caller read it first. The same holds for CalibrationSignalFrequency43MHzPlus under id 1205 and CalibrationSignalWidebandFrequency under id 1208. So every careful caller writes a run of reads, a run of writes and a second run of writes in a finally block, and has to keep the three in step by hand.

The obvious answer is one method that takes a snapshot of all seven settings. I do not want that. Names such as CalibrationSignalFrequency7GHzPlus and CalibrationSignalWidebandFrequency suggest settings that probably do not apply to every instrument, and a query for one of those may well fail. A snapshot that insists on reading everything would then be useless on exactly the instruments where the caller never meant to touch those settings.

Instead the caller says which settings matter. I add a small nested type, CalibrationSignalSetup, whose seven properties are all nullable. A null means that the setting is not part of the setup. With that one rule the same type can serve as the request, the saved state and the thing that is written back, and there is no need for a separate list of flags that could disagree with the values.

Two methods work on it. CaptureCalibrationSignalSetup takes a setup as a selection and returns a new one holding the current instrument value of each setting that is set in the selection. ApplyCalibrationSignalSetup writes each setting that is set and skips the others. A caller captures with the setup it is about to apply, applies it, measures, and applies the captured one in a finally block. What gets restored matches what gets changed without a second list to maintain.

I considered a single method that applies a setup and returns the previous values. It reads well, but it fails badly: if the third write throws, the call never returns, and the caller loses the old values of the two settings already changed. With capture as its own step, the old values are in the caller's hands before the first write. An IDisposable scope could hide the pattern, but it would do instrument writes inside Dispose, and an exception from there can mask the one that ended the check.

A concrete case shows the difference. Suppose the 43 MHz plus frequency stands at 100e6 and a check wants it at 64e6 together with another input source. With the present lines, setting CalibrationSignalFrequency43MHzPlus to 64e6 sends 64e6 under id 1205, and 100e6 survives only if the caller has stored it. With the new methods, a setup holding Frequency43MHzPlus 64e6 and an InputSource goes to the capture call, which returns 100e6 and the present source. Applying the first setup sends 64e6 and then the new source; applying the captured one sends 100e6 and then the old source.

In that same case WidebandFrequency is null in the setup. Capture therefore issues no query for id 1208, and the captured setup has null there too, so neither of the two apply calls writes it. An instrument that rejects that attribute never gets to see it.

The order of the writes is deliberate. ApplyCalibrationSignalSetup sends bandwidth and peak distance, then the four frequencies, and InputSource at the end. When a check starts, the signal is set up before the input is switched over to it, so no measurement sees the new source with half of the old settings. On the way back the signal settings revert first and the source follows, which is harmless because the check is over by then. I record this on the InputSource property as well, since that is where somebody would look for it.

Neither method rolls back on a failure. If a write throws, the exception reaches the caller as it does for a plain property assignment, and the settings written before it stay written. That is acceptable because the captured setup exists by then and can be applied. A null argument raises ArgumentNullException before anything is sent. An empty setup is legal and does nothing, which is the natural result when none of its values is set.

Both methods go through the existing properties and do not call Core with ids of their own. The ids stay in one place each, and a value read by capture is exactly what the property would have returned. The group also stays stateless: the captured values live in an object that the caller owns, so the cached group instance that the driver class builds with its parent and Core gains no hidden state. The constructor that this caller uses keeps its signature.

Two comments stop being accurate and need care. The header speaks of the single method, which will no longer be right, so it names RecallCalibration and describes the two setup methods. The text on Core says that every member above dereferences it; an empty setup passes through both new methods without reaching Core, so I narrow the statement to instrument attributes. The remark on the 43 MHz plus frequency gains a note on why the setup carries it next to the plain Frequency.

There is one limit to be open about. The methods sit on the class, and the IZalvoBexCalibrationAndChecks interface does not gain them here. Code that holds the group through the interface will probably need a cast to ZalvoBexCalibrationAndChecks until the interface is extended. I accept this, because extending a public interface would break any other implementation of it and deserves its own decision. The new members are otherwise purely additive.

Tests should use a Core that records its calls, if one can be substituted. The first thing to pin down is selection: a setup with only Frequency43MHzPlus and InputSource must cause two reads on capture and two writes on apply, with all other ids untouched. The second is order, with the input source as the last write when all seven are set. The third is the round trip: capture, apply, then apply the captured setup must send the original values. An empty setup must cause no calls, and a null one must throw before any call.

@@ -1,14 +1,20 @@
 /*
  * Groups the instrument's calibration controls and readouts behind one object that keeps no values
- * of its own. Every property getter and setter, and the single method, forwards to the shared Core
- * with a fixed attribute id and passes this object as the repeated-capability context. Instances
- * come from the internal Create factory, which hands in the parent context and the Core. Because
+ * of its own. Every property getter and setter, and RecallCalibration, forwards to the shared Core
+ * with a fixed attribute id and passes this object as the repeated-capability context. The two
+ * calibration signal setup methods go through those properties and leave the values they read with
+ * the caller. Instances come from the internal Create factory, which hands in the parent context
+ * and the Core. Because
  * each access goes straight to Core and nothing is cached here, Core must be set before any member
  * is used. Read-only members only query, and SaveCalibrationToPath can only be written.
  */
 namespace VelreFen.ZalvoBex
 {
     /// <summary>Instrument driver core implementation</summary>
+    /// <remarks>
+    /// To borrow the input for a check, pass the wanted setup to CaptureCalibrationSignalSetup, then
+    /// to ApplyCalibrationSignalSetup, and apply the captured setup in a finally block afterwards.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class ZalvoBexCalibrationAndChecks : IZalvoBexCalibrationAndChecks, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -55,7 +61,8 @@
         {
             // Same pattern as the bandwidth property, with CalibrationInputSource as the enum
             // type. Read and write must keep one id, or a set value would not be the one read
-            // back.
+            // back. ApplyCalibrationSignalSetup writes this property last, so that the signal is
+            // configured before the input is switched.
             get => Core.GetAttributeEnum<CalibrationInputSource>(this, 1204L);
             set => Core.SetAttributeEnum<CalibrationInputSource>(this, 1204L, value);
         }
@@ -64,7 +71,8 @@
         public double CalibrationSignalFrequency43MHzPlus
         {
             // Separate attribute from CalibrationSignalFrequency, with its own id, so setting one
-            // does not change what the other accessor reads.
+            // does not change what the other accessor reads. CalibrationSignalSetup carries the
+            // two as separate values for the same reason.
             get => Core.GetAttributeDouble(this, 1205L);
             set => Core.SetAttributeDouble(this, 1205L, value);
         }
@@ -94,6 +102,59 @@
             set => Core.SetAttributeDouble(this, 1208L, value);
         }
 
+        /// <summary>
+        /// Reads the current value of each setting that is set in the selection and returns them as
+        /// a new setup. Settings that are null in the selection are not queried and stay null in the
+        /// result. The values held by the selection itself are ignored.
+        /// </summary>
+        public CalibrationSignalSetup CaptureCalibrationSignalSetup(CalibrationSignalSetup selection)
+        {
+            if (selection == null)
+                throw new System.ArgumentNullException(nameof(selection));
+
+            var current = new CalibrationSignalSetup();
+            if (selection.Bandwidth.HasValue)
+                current.Bandwidth = CalibrationSignalBandwidth;
+            if (selection.PeakDistance.HasValue)
+                current.PeakDistance = CalibrationSignalPeakDistance;
+            if (selection.Frequency.HasValue)
+                current.Frequency = CalibrationSignalFrequency;
+            if (selection.Frequency43MHzPlus.HasValue)
+                current.Frequency43MHzPlus = CalibrationSignalFrequency43MHzPlus;
+            if (selection.Frequency7GHzPlus.HasValue)
+                current.Frequency7GHzPlus = CalibrationSignalFrequency7GHzPlus;
+            if (selection.WidebandFrequency.HasValue)
+                current.WidebandFrequency = CalibrationSignalWidebandFrequency;
+            if (selection.InputSource.HasValue)
+                current.InputSource = InputSource;
+            return current;
+        }
+
+        /// <summary>
+        /// Writes each setting that is set in the setup and leaves the others alone. The input source
+        /// is written last. If a write throws, the settings written before it keep their new values.
+        /// </summary>
+        public void ApplyCalibrationSignalSetup(CalibrationSignalSetup setup)
+        {
+            if (setup == null)
+                throw new System.ArgumentNullException(nameof(setup));
+
+            if (setup.Bandwidth.HasValue)
+                CalibrationSignalBandwidth = setup.Bandwidth.Value;
+            if (setup.PeakDistance.HasValue)
+                CalibrationSignalPeakDistance = setup.PeakDistance.Value;
+            if (setup.Frequency.HasValue)
+                CalibrationSignalFrequency = setup.Frequency.Value;
+            if (setup.Frequency43MHzPlus.HasValue)
+                CalibrationSignalFrequency43MHzPlus = setup.Frequency43MHzPlus.Value;
+            if (setup.Frequency7GHzPlus.HasValue)
+                CalibrationSignalFrequency7GHzPlus = setup.Frequency7GHzPlus.Value;
+            if (setup.WidebandFrequency.HasValue)
+                CalibrationSignalWidebandFrequency = setup.WidebandFrequency.Value;
+            if (setup.InputSource.HasValue)
+                InputSource = setup.InputSource.Value;
+        }
+
         /// <summary>Property VelreFen.ZalvoBex.ZalvoBexCalibrationAndChecks.FrontendTemperature </summary>
         public double FrontendTemperature => Core.GetAttributeDouble(this, 1209L);
 
@@ -129,8 +190,8 @@
         public IVINET.Internal.IRepCapValue Parent { get; set; }
 
         /// <summary>
-        /// Shared driver core, assigned once by the constructor. Every member above dereferences
-        /// it, so a null Core makes any access throw NullReferenceException.
+        /// Shared driver core, assigned once by the constructor. Every instrument attribute above is
+        /// reached through it, so a null Core makes any attribute access throw NullReferenceException.
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
 
@@ -148,6 +209,33 @@
         }
 
         #region Custom Code
+        /// <summary>
+        /// A set of calibration signal settings that are read or written together. A null value means
+        /// that the setting is not part of the set, so it is neither queried nor changed.
+        /// </summary>
+        public class CalibrationSignalSetup
+        {
+            /// <summary>Value for CalibrationSignalBandwidth, or null.</summary>
+            public CalibrationSignalBandwidth? Bandwidth { get; set; }
+
+            /// <summary>Value for CalibrationSignalPeakDistance, or null.</summary>
+            public CalibrationSignalPeakDistance? PeakDistance { get; set; }
+
+            /// <summary>Value for CalibrationSignalFrequency, or null.</summary>
+            public double? Frequency { get; set; }
+
+            /// <summary>Value for CalibrationSignalFrequency43MHzPlus, or null.</summary>
+            public double? Frequency43MHzPlus { get; set; }
+
+            /// <summary>Value for CalibrationSignalFrequency7GHzPlus, or null.</summary>
+            public double? Frequency7GHzPlus { get; set; }
+
+            /// <summary>Value for CalibrationSignalWidebandFrequency, or null.</summary>
+            public double? WidebandFrequency { get; set; }
+
+            /// <summary>Value for InputSource, or null.</summary>
+            public CalibrationInputSource? InputSource { get; set; }
+        }
         #endregion
     }
 }
